RevertToDefault gives up at the first component whose reset throws. Everything later in the list keeps its old state, so the application ends up half reset, and the error does not say which listed component was at fault. One faulty component should not stop the others from returning to their defaults. Attempt every reset, in the same order as today. If any failed, raise one combined error at the end that names each failing component and carries every original exception, in place of the first component's own exception. A run without failures should behave as it does now.

RevertToDefault walks _defaultStates in insertion order, skips nulls and calls state.RevertToDefault() on the rest with nothing around the call. The comment above that call admits the consequence: an exception from one reset leaves the foreach, and the entries after it are not reset. For a class whose whole job is to bring a set of components back to defaults, that is the worst place to stop, because the result is neither the old state nor the default one.

The damage depends on where the faulty component sits. The order comment says ruleEngine goes first and audioChannelExplorer last. If ruleEngine throws, nothing else is reset at all; if audioChannelExplorer throws, everything else is already done. The caller sees an exception in both cases and cannot tell them apart except by reading a stack trace. That is the second half of the problem: the exception that escapes belongs to the component and says nothing about how far the walk got.

The cause is simply that the loop treats a failure of one entry as a failure of the walk. I want to separate the two. Each call gets its own try block, a failure is recorded together with the entry that caused it, and the walk continues. Once the list is exhausted, the method throws if anything was recorded. The order is untouched, because the foreach and the list stay as they are.

Swallowing the failures would also let the walk finish, but then a caller would believe that the reset had worked. Rethrowing only the first exception after the loop would keep its type, yet it would hide the second and third failures, which are now possible because the walk goes on. AggregateException fits this case: it is a standard type, it holds all the originals with their stack traces in InnerExceptions, and anyone reading a catch block knows what it means.

I use it even when there is exactly one failure. Throwing the component's own exception for one failure and a combined one for two would force every caller to handle both forms. The price is that code catching a specific type around this call would no longer match. Such code would have to know which component throws what, so it is probably rare, but the call sites still have to be checked for it.

The message has to identify the culprits. I considered giving each entry a label when it is registered, but that means touching every Add call and keeping strings in step with the list. The concrete type of the failing object is already available through GetType().FullName and can't go stale. So I keep the failed states in a list parallel to the exceptions and write one line per failure, made of the type name and that exception's own message, under a fixed heading.

Take three entries A, B and C, where B throws an InvalidOperationException with the message "busy". Today A is reset, B throws, C is never called, and the caller receives the InvalidOperationException. With the new loop A is reset, B's exception is recorded, C is reset, and then the caller receives an AggregateException. Its InnerExceptions holds that same InvalidOperationException, and below the heading its text has one line with B's full type name, a colon and "busy".

Now let A and C both throw while B is healthy. Today the caller gets A's exception, B stays in its old state, and C's fault is unknown until A has been fixed. With the new loop B is reset, and both exceptions arrive together, A's first and C's second, with two lines in the same order. If no entry throws, both lists stay empty, the count check is false, and the method returns as it does now. Null entries are still skipped before the try block, so they can never show up as failures.

Going on after a failure has a risk of its own. A later component may assume that an earlier one is already at its defaults, and it may now run against stale state and fail as a consequence. I accept that, because the alternative is certain not to reset it. Since the failures are kept in reset order, the first line of the report is the natural place to start looking, and any follow-on faults come after it.

I catch Exception rather than a narrower type, because the list mixes unrelated services and singletons and there is no common failure type to name. Nothing is lost by that, since every caught object ends up in the final throw. A thread abort on the desktop framework is raised again by the runtime when the catch block ends, so it still breaks off the walk. If a component itself throws an AggregateException, it stays nested as a single inner entry. I don't flatten it, because that would break the one-to-one match between message lines and inner exceptions.

Some text has to move with the behaviour. The comment about leaving the foreach becomes false and is replaced by one on why the failure is only recorded. The opening file comment gains a sentence about failures, and the method gets documentation that names the exception, since that is now part of its contract. The code needs System for the exception types and System.Text for building the message. The heading sits in a private constant beside the field, and the formatting goes into a small static method so that the loop stays easy to read.

Tests should pin down that an entry after a throwing one is still reset, that each non-null entry is called exactly once and in order, that InnerExceptions holds the very same exception objects in reset order, and that a clean run throws nothing. For the message, a test should look for the type name and the original text inside it rather than compare the whole string, because newer runtimes append the inner messages to AggregateException.Message on their own. A run with two failures is the most valuable case, as it covers both the continued walk and the pairing of names with exceptions.

@@ -2,9 +2,12 @@
  * Gathers a fixed set of injected services and process-wide singletons into one list when
  * constructed, then resets every non-null entry when RevertToDefault is called. The constructor
  * decides membership and order once. RevertToDefault only walks that stored list, so the reset
- * sequence matches the order of the Add calls.
+ * sequence matches the order of the Add calls. A reset that throws does not stop the ones after
+ * it: the failures are gathered and thrown together once the whole list has been walked.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Foundation;
 using Foundation.Interfaces;
@@ -18,6 +21,11 @@
 
 namespace Shell
 {
+    /// <summary>
+    /// Lets a caller reset many components through a single IHaveDefaultState. The components are
+    /// treated as independent of each other: a fault in one is reported, but it does not decide
+    /// whether the others return to their defaults.
+    /// </summary>
     public class CleanupDependencies : IHaveDefaultState, IDependency
     {
         /// <summary>
@@ -25,6 +33,12 @@
         /// with "as" and any argument or Instance may be null.
         /// </summary>
         private IList<IHaveDefaultState> _defaultStates;
+
+        /// <summary>
+        /// First line of the combined error. One line per failed component follows it.
+        /// </summary>
+        private const string RevertFailureHeading =
+            "One or more components could not be reverted to their default state:";
 
         public CleanupDependencies(
             IRuleEngine                         ruleEngine,
@@ -92,8 +106,20 @@
             _defaultStates.Add( (IHaveDefaultState)audioChannelExplorer    );
         }
 
+        /// <summary>
+        /// Resets every non-null entry once. An entry that throws is recorded and the walk goes on.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one reset threw. It is raised only after the whole list has been walked. The
+        /// message names the types that failed, and InnerExceptions holds what they threw, in
+        /// reset order.
+        /// </exception>
         public void RevertToDefault()
         {
+            // Parallel lists: failures[ i ] was thrown by failedStates[ i ].
+            List<IHaveDefaultState> failedStates = new List<IHaveDefaultState>();
+            List<Exception>         failures     = new List<Exception>();
+
             // Resets run in insertion order: ruleEngine first, audioChannelExplorer last. Moving
             // an Add call changes which component is reset before another.
             foreach ( IHaveDefaultState state in _defaultStates )
@@ -102,11 +128,43 @@
                 // instances.
                 if ( state != null )
                 {
-                    // An exception thrown by one reset leaves the foreach, so the entries after it
-                    // are not reset.
-                    state.RevertToDefault();
+                    try
+                    {
+                        state.RevertToDefault();
+                    }
+                    catch ( Exception ex )
+                    {
+                        // Only recorded here, so that the entries after this one are still reset.
+                        // Every recorded exception is passed on to the caller below.
+                        failedStates.Add( state );
+                        failures.Add( ex );
+                    }
                 }
             }
+
+            if ( failures.Count > 0 )
+            {
+                throw CreateRevertFailure( failedStates, failures );
+            }
+        }
+
+        /// <summary>
+        /// Combines the recorded failures into one exception whose message has a line for each
+        /// failed component, giving its type and the text of the exception it threw.
+        /// </summary>
+        private static AggregateException CreateRevertFailure(
+            IList<IHaveDefaultState>    failedStates,
+            IList<Exception>            failures )
+        {
+            StringBuilder message = new StringBuilder( RevertFailureHeading );
+
+            for ( int i = 0; i < failures.Count; i++ )
+            {
+                message.AppendLine();
+                message.AppendFormat( "  {0}: {1}", failedStates[ i ].GetType().FullName, failures[ i ].Message );
+            }
+
+            return new AggregateException( message.ToString(), failures );
         }
     }
 }
